The check that no English string is a designer name or a string id in words can only ever show an empty result. If the embedded locale file yields no strings, or if the rule stops recognising anything, the check still passes, so it gives no warning when it has stopped working. Make it fail when there is nothing to examine, and pin the rule with example ids and texts, both ones it must report and ones it must accept. A failure should also show the offending text beside the id. What counts as an offending string must stay the same.

The present check loads the embedded locale file, takes every `String` element, filters the elements with one long condition and ends with `Assert.Empty(idsInWords)`. An empty result is the goal, but it is also what a broken check produces. If `Descendants("String")` matches nothing, for example because the elements are renamed or put into an XML namespace, the query has no input and the test passes. A typing error in one of the regular expressions can have the same effect. Nothing here separates clean strings from strings that are never examined.

The condition has two parts. A text that contains a digit is reported when the id, put in words, ends with that text. A text without that property is reported only when it equals the whole id in words, and the id ends in a word such as message, title or column, or starts with tip or msg. Because both parts sit inside a lambda over the real file, no known input can be given to them. I need the condition to be callable with an id and a text before I can pin it.

I therefore move it into `IsIdInWords`, which takes the two raw strings and applies `Words` to both, as the lambda does now. I keep the early rejection of a text that has no words, the same two patterns and the same `EndsWith` and equality comparisons. The set of reported strings does not change. The alternative is to feed a small invented XML document through the whole query, but that would mostly test `XDocument` and would make each example harder to read than a pair of strings.

For the missing input, I materialise the elements with `ToList` and call `Assert.NotEmpty` on them before filtering. I do not assert a particular number of strings, since that number changes whenever someone adds a text and would turn ordinary work into test maintenance. One element is enough to pass this assertion, so it does not prove that the file is complete. It only proves that the element name still matches something.

Take the id `label23` with the text `Label 23`. `Words` turns both into `label 23`, the text has a digit and the id ends with it, so the string is reported under the present condition and under the extracted one. The difference appears if the digit pattern is damaged: today the real file would still give an empty list and a passing test, while the new example expects true and fails. With no `String` elements at all, the present code passes on an empty sequence, whereas the new code stops at `Assert.NotEmpty`.

The accepted examples matter as much as the reported ones, because a rule that is too broad would push people to reword good texts. `SizeColumn` with the text `Size` is a proper column header: its id in words is `size column`, which differs from `size`, and there is no digit. `Description` with the text `Description` is equal in words, but the suffix pattern requires a space before the word, so a one-word id is accepted. `step2` with `Step 2 of 5` has a digit, yet `step 2` does not end with `step 2 of 5`. An empty text is accepted because it has no words.

`Words` deserves its own cases, since both parts of the rule depend on where it splits. `PDFFileName` has to become `pdf file name`, which exercises the split between a run of capitals and the next capitalised word. `%label30Tip%` has to become `label 30 tip`, which covers the percent signs and both sides of the number. A text made only of dots has to become an empty string, and that is what leads to the early rejection. If these cases fail together with the rule's cases, the cause is probably in the splitting and not in the rule.

I also change what a failure reports. The query now yields the parent id and the string id joined by a dot, so whoever sees the failure has to open the locale file to learn what is wrong. Adding the value after an equals sign shows the reason at once, for instance an id ending in `label23` followed by `Label 23`. This affects only the message of a failing assertion, because the collection must still be empty to pass.

The comment above the class describes the job of these tests but does not mention this requirement on the product's own strings, so I extend it by that one point. The two explanatory comments inside the lambda move with the conditions they explain. I leave the rule itself alone, including its case-insensitive comparison through `Words`, because widening it could report existing strings, and that would need a look at the locale file first.

@@ -13,7 +13,8 @@
 {
 	// Job: the language of the user interface. A control whose text is a %string id% takes the
 	// string of the current locale, and takes the new one when the language is switched; the
-	// product's own strings come from the English locale file embedded in the parts.
+	// product's own strings come from the English locale file embedded in the parts, and none of
+	// them is a designer name or a string id merely put in words.
 	public class LanguageTests
 	{
 		private sealed class Strings : ILocaleSource
@@ -62,6 +63,19 @@
 				new ProtectionException(ProtectionErrorCode.LicenseFileNotFound).DisplayMessage);
 		}
 
+		private static bool IsIdInWords(string stringId, string value)
+		{
+			var id = Words(stringId);
+			var text = Words(value);
+			if (text.Length == 0)
+				return false;
+			// "%label23%" of a designer shown as "Label 23", "Page 1", "Label 30 tip"
+			if (Regex.IsMatch(text, "[0-9]") && id.EndsWith(text))
+				return true;
+			// a message, title, tip, column header or category that is its id in words
+			return text == id && Regex.IsMatch(id, " (message|text|title|caption|tip|description|hint|column|category)$|^(tip|msg) ");
+		}
+
 		private static string Words(string text) =>
 			Regex.Replace(Regex.Replace(text, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])|(?<=[A-Za-z])(?=[0-9])", " "), "[^A-Za-z0-9]+", " ").Trim().ToLowerInvariant();
 
@@ -69,14 +83,43 @@
 		public void NoEnglishStringIsADesignerNameOrAnIdInWords()
 		{
 			using var stream = typeof(BaseSetupForm).Assembly.GetManifestResourceStream("Recar2.Parts.Locale(en-US).xml");
-			var idsInWords = XDocument.Load(stream).Descendants("String")
-				.Where(s => Words((string)s.Attribute("Id")) is var id && Words(s.Value) is var text && text.Length > 0 && (
-					// "%label23%" of a designer shown as "Label 23", "Page 1", "Label 30 tip"
-					Regex.IsMatch(text, "[0-9]") && id.EndsWith(text) ||
-					// a message, title, tip, column header or category that is its id in words
-					text == id && Regex.IsMatch(id, " (message|text|title|caption|tip|description|hint|column|category)$|^(tip|msg) ")))
-				.Select(s => (string)s.Parent.Attribute("Id") + "." + (string)s.Attribute("Id"));
+			var strings = XDocument.Load(stream).Descendants("String").ToList();
+			// without this an unreadable or renamed element would pass as a clean file
+			Assert.NotEmpty(strings);
+			var idsInWords = strings
+				.Where(s => IsIdInWords((string)s.Attribute("Id"), s.Value))
+				.Select(s => (string)s.Parent.Attribute("Id") + "." + (string)s.Attribute("Id") + " = " + s.Value);
 			Assert.Empty(idsInWords);
+		}
+
+		[Theory]
+		[InlineData("label23", "label 23")]
+		[InlineData("%label30Tip%", "label 30 tip")]
+		[InlineData("PDFFileName", "pdf file name")]
+		[InlineData("Msg_NoDisk", "msg no disk")]
+		[InlineData("...", "")]
+		public void IdsAndTextsAreComparedAsLowerCaseWords(string text, string words)
+		{
+			Assert.Equal(words, Words(text));
+		}
+
+		[Theory]
+		// reported: the text says no more than the id does
+		[InlineData("label23", "Label 23", true)]
+		[InlineData("wizardPage1", "Page 1", true)]
+		[InlineData("label30Tip", "Label 30 tip", true)]
+		[InlineData("NoDiskMessage", "No disk message", true)]
+		[InlineData("SizeColumn", "Size column", true)]
+		[InlineData("tipApply", "Tip apply", true)]
+		// accepted: a real text, even when it is close to the id
+		[InlineData("step2", "Step 2 of 5", false)]
+		[InlineData("NoDiskMessage", "There is no disk in the drive.", false)]
+		[InlineData("SizeColumn", "Size", false)]
+		[InlineData("Description", "Description", false)]
+		[InlineData("label23", "", false)]
+		public void AnIdInWordsIsToldFromARealText(string id, string text, bool expected)
+		{
+			Assert.Equal(expected, IsIdInWords(id, text));
 		}
 	}
 }
